The two purchase delivery origins are meant to be fixed, shared constants, but nothing stops code from corrupting them. Any caller can overwrite `Codigo` or `Nome` on a shared instance, reassign the static fields, or add to and clear the list that `Origens()` returns. After that, lookups, equality and the listed catalogue no longer agree for the rest of the process. The shared origins should become effectively read-only: changing them should fail loudly. Instances that callers build themselves, for example during deserialization, must stay fully settable, and `Origens()` must still list codes 1 and 2 in order.

The class holds two shared instances, `ItemDeNotaFiscalDeEntrada` with code 1 and `ConhecimentoDeTransporte` with code 2. They are kept in a private list `origens`, which also feeds a dictionary keyed by `Codigo`. `Origem(codigo)` reads from that dictionary, and `Origens()` returns the list itself. Equality and hashing go by `Codigo` alone. The whole design assumes these two objects never change once the type is initialised, but the code does nothing to enforce that.

There are three leaks. First, the static fields are `public static` and not readonly, so any assembly can point `ItemDeNotaFiscalDeEntrada` at a different object. The list and the dictionary would keep the old one. Second, `Codigo` and `Nome` are auto-properties with public setters. So `OrigemDeEntregaDeCompraVO.ItemDeNotaFiscalDeEntrada.Codigo = 2` succeeds today. From then on, `Origem(1)` returns an object whose `Codigo` is 2, and `ItemDeNotaFiscalDeEntrada == ConhecimentoDeTransporte` is true, because `Equals` compares codes. Third, `Origens()` hands out the very list the catalogue is built from. A caller that does `Origens().Add(x)` or `Origens().Clear()` changes what every later caller sees. The dictionary was built once at type initialisation, so after such a call `Origens()` and `Origem(codigo)` describe different sets.

A concrete case shows the mismatch. Today, `Origens().Clear()` followed by `Origens().Count` gives 0, while `Origem(1)` still returns the first instance. Once the list is copied on every call, the same sequence gives 2, and `Origem(1)` is unchanged. Likewise, setting `Nome` on `ConhecimentoDeTransporte` today silently renames it everywhere. With the change it throws `InvalidOperationException`, and `Nome` stays "Conhecimento de Transporte".

The obvious fix would be to make the setters private. I don't want that. The class has a public parameterless constructor, which almost certainly exists so that serializers or mappers can build an instance and fill `Codigo` and `Nome` through the public setters. Taking the setters away would break that path. Instead, I keep the setters public and let each instance know whether it is one of the shared ones. I add a private `compartilhada` flag. The private constructor sets it after assigning code and name, and the parameterless constructor leaves it false. `Codigo` and `Nome` get explicit backing fields, and their setters call a small private check that throws `InvalidOperationException` when the flag is set. The exception type and `System` are already available through the existing `using System;`.

The order inside the private constructor matters. It assigns through the public setters, which run the check. The flag is still false at that point because it is an ordinary instance field with no initialiser, so the assignments go through. Only after both values are in place does the constructor set `compartilhada` to true. Static initialisation builds the two instances in textual order before the list and dictionary are created, so everything those collections hold is already protected.

For the static fields, I add `readonly`. Reading `OrigemDeEntregaDeCompraVO.ItemDeNotaFiscalDeEntrada` stays exactly the same. Only assignment from outside stops compiling, and that is exactly the misuse being closed.

For `Origens()`, I considered changing the return type to a read-only interface. But callers probably store the result as a `List<OrigemDeEntregaDeCompraVO>`, and changing the signature would break them. Returning a new `List` built from `origens` keeps the signature, the element order 1 then 2, and the element identities. Callers still get the shared instances, just in a fresh list. The existing table check that passes `Origens()`, `t => t.Codigo` and `Origem` therefore sees the same two entries in the same order, with the same instances returned by `Origem`. I also rewrite the comment on `Origens()`, which currently speaks of the shared list and would become false. I add a line to the header comment so it says the shared instances cannot be changed.

I am deliberately leaving `Origem(codigo)` alone. It still returns the shared instance for 1 and 2 and null for anything else. Returning copies there would change reference identity for callers that might rely on it, and that is not needed once the instances themselves are protected. `Equals`, `GetHashCode` and the operators also stay as they are. Their comments remain accurate, and with the shared codes frozen, the hash of a shared instance can no longer drift.

There are a few edge cases. A caller-built instance, created with `new OrigemDeEntregaDeCompraVO()` and then `Codigo = 1`, stays mutable and still compares equal to `ItemDeNotaFiscalDeEntrada`, as today. Serializers such as the common JSON or XML ones read public properties, and the new private fields will not appear in their output, so the stored format stays the same. Deserializing always creates new instances through the public constructor, so it never touches a protected one. The one behavioural change a caller can notice is intended: code that today writes to `Codigo` or `Nome` on a shared instance, whether reached through the fields, `Origem` or `Origens()`, now gets `InvalidOperationException` instead of silently corrupting the catalogue. Code that mutates the list returned by `Origens()` now only affects its own copy.

The main risk is existing code that currently mutates a shared origin, perhaps by fetching one with `Origem(1)` and then reusing it as a scratch object. I should search the solution for assignments to `Codigo` or `Nome` on values that come from this class, since those would now throw at runtime. That code should build its own instance with the parameterless constructor instead.

Tests should pin down several things. Setting `Codigo` or `Nome` on either shared instance throws `InvalidOperationException` and leaves the value unchanged. An instance built with the public constructor accepts both setters. Clearing or adding to the result of `Origens()` does not change a later call, which still returns two entries with codes 1 and 2 in that order. `Origem(1)` and `Origem(2)` still return the same references as the static fields, and `Origem(0)` still returns null. The existing table check should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines the two sources a purchase delivery record can come from, codes 1 and 2, as shared
  * instances. They are reachable by field, by Origem(codigo) or through Origens(). Instances
- * compare and hash by Codigo only.
+ * compare and hash by Codigo only. The shared instances cannot be changed once built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     /// </summary>
     public class OrigemDeEntregaDeCompraVO
     {
-        public static OrigemDeEntregaDeCompraVO ItemDeNotaFiscalDeEntrada = new OrigemDeEntregaDeCompraVO(1, "Item de Nota Fiscal de Entrada");
-        public static OrigemDeEntregaDeCompraVO ConhecimentoDeTransporte = new OrigemDeEntregaDeCompraVO(2, "Conhecimento de Transporte");
+        public static readonly OrigemDeEntregaDeCompraVO ItemDeNotaFiscalDeEntrada = new OrigemDeEntregaDeCompraVO(1, "Item de Nota Fiscal de Entrada");
+        public static readonly OrigemDeEntregaDeCompraVO ConhecimentoDeTransporte = new OrigemDeEntregaDeCompraVO(2, "Conhecimento de Transporte");
 
         private static readonly List<OrigemDeEntregaDeCompraVO> origens = new List<OrigemDeEntregaDeCompraVO>()
         {
@@ -29,9 +29,35 @@
         private static readonly Dictionary<int, OrigemDeEntregaDeCompraVO> dicionario =
             origens.ToDictionary(t => t.Codigo);
 
-        public int Codigo { get; set; }
+        private int codigo;
 
-        public string Nome { get; set; }
+        private string nome;
+
+        /// <summary>
+        /// Set by the private constructor once a shared instance is filled in; from then on the
+        /// setters refuse to change it. Instances built by callers keep it false.
+        /// </summary>
+        private bool compartilhada;
+
+        public int Codigo
+        {
+            get { return this.codigo; }
+            set
+            {
+                this.VerificarSeAlteravel();
+                this.codigo = value;
+            }
+        }
+
+        public string Nome
+        {
+            get { return this.nome; }
+            set
+            {
+                this.VerificarSeAlteravel();
+                this.nome = value;
+            }
+        }
 
         public OrigemDeEntregaDeCompraVO()
         {
@@ -41,6 +67,7 @@
         {
             this.Codigo = codigo;
             this.Nome = nome;
+            this.compartilhada = true;
         }
 
         public override bool Equals(Object obj)
@@ -79,6 +106,15 @@
             return !Equals(left, right);
         }
 
+        private void VerificarSeAlteravel()
+        {
+            if (this.compartilhada)
+            {
+                throw new InvalidOperationException(
+                    "As origens de entrega de compra compartilhadas não podem ser alteradas.");
+            }
+        }
+
         public static OrigemDeEntregaDeCompraVO Origem(int codigo)
         {
             if (!dicionario.ContainsKey(codigo))
@@ -92,8 +128,9 @@
 
         public static List<OrigemDeEntregaDeCompraVO> Origens()
         {
-            // Returns the shared list in the order 1, 2.
-            return origens;
+            // Returns a new list in the order 1, 2 on each call, so callers cannot add to or
+            // remove from the catalogue that Origem(codigo) relies on.
+            return new List<OrigemDeEntregaDeCompraVO>(origens);
         }
 
     }
